The pipe tests never send more than two requests over one connection, so a reply that comes back late, belongs to an earlier request or leaves stray bytes behind would go unnoticed. Add a case where one connection sends a long run of requests and gets each one's own reply.

Today each test opens a connection and sends very little over it. `MessagesLargerThanTheReadBufferArriveWhole` sends a single "Big" request and checks the echo. The two-client test sends one `ShellWndSetConnectionName` per client and one later `Ping` on the second. `Send` writes one `NdaCommand`, then reads and parses one `Answer`, so a full round trip on one connection is only exercised once or twice. Reuse of the client's read state and the server handler's per-message state across many messages goes untested. That is where leftover bytes from a previous reply, or a reply that runs one behind, would show up.

I want a test that keeps one connection open and sends a hundred requests in a row. Sending the same `Ping` each time would not be enough, because every reply would look identical and a lagging reply would still pass. So I reuse the echo pattern from the large-message test. An `EventAnswered` handler reads an `index` value from the command and answers with it under the same name, and the loop asserts that reply number i carries exactly i. I use a custom command name, "Count", as the big test does with "Big". That command goes through the handler. `Ping` is probably answered by the server on its own.

For example, at i = 7 the request carries index "7" and the reply must hold "7". If the transport handed back the previous reply, the answer would hold "6" and the assertion fails. At i = 0 the first exchange on a fresh connection must still work as before. The values are built with `i.ToString()` on both sides, so formatting cannot make the two sides differ. The count of a hundred is arbitrary. It only has to be large enough that any per-message drift adds up.

Nothing else in the class needs to change. The constructor already starts the server and `Connect` and `Send` cover the client side. The header comment lists what the tests check, so it has to mention the new sequential case or it becomes incomplete.

@@ -3,7 +3,8 @@
  * NdaPipeServer on a background thread with a GUID-based prefix, waits for PipeInitialized, and
  * builds the client pipe name from that prefix and the current process id. Send writes one
  * NdaCommand and then reads and parses the reply, so each call is a full request and response. The
- * tests check that a 50,000-character message arrives whole in both directions, and that the
+ * tests check that a 50,000-character message arrives whole in both directions, that one
+ * connection answers a hundred requests in a row with each request's own reply, and that the
  * server serves two clients at once while reporting which one closed.
  */
 using System;
@@ -77,6 +78,25 @@
         }
 
         [Fact]
+        public void AnswersManyRequestsInARowOnOneConnection()
+        {
+            // Each reply echoes its request's index, so a reply that lags behind or carries
+            // leftovers of an earlier message fails on the first mismatch.
+            _server.EventAnswered += (ShellCmd cmd, ref EncodedParameterMap map) =>
+            {
+                string index;
+                cmd.GetValue("index", out index);
+                map = new EncodedParameterMap();
+                map.Add("index", index);
+            };
+            using (NdaPipeClient client = Connect())
+            {
+                for (int i = 0; i < 100; i++)
+                    Assert.Equal(i.ToString(), Send(client, "Count", "index", i.ToString())["index"]);
+            }
+        }
+
+        [Fact]
         public void ServesClientsAtOnceAndReportsTheOneThatCloses()
         {
             NdaPipeHandler closed = null;
